Textures laid out for the 480 by 320 screen are stretched separately in each direction, so on any screen that is not 3:2 a round or square image comes out squashed or elongated. Please let a scene choose, per component, to keep its textures in their original proportions. A texture that keeps its shape should sit centred in the area it would have filled when stretched. Anything as wide or as tall as the whole layout, such as a background, must still stretch. The choice is off by default, and existing scenes and the shared scale factors must give what they give today.

The texture loop in Awake multiplies the inset's x and width by wmult and its y and height by hmult. Those factors come from the screen's width and height independently, so they agree only when the screen has the same 3:2 shape as the 480 by 320 layout. On every other screen the two sizes grow by different amounts and the artwork is distorted. Nothing in the component lets a scene ask for anything else.

Take a 960 by 720 screen, where wmult is 2 and hmult is 2.25. An inset at x 30, y -11 with size 80 by 80 becomes x 60, y -24.75 with size 160 by 180, so a square button is visibly taller than it is wide. With the new option on, the smaller factor, 2, applies to both sizes and gives 160 by 160. The 20 pixels of height given up are split evenly, so y becomes -14.75 and x stays at 60.

The tempting shortcut is to make wmult and hmult equal when the option is on. I rule that out because they are public statics that other scripts read: the main menu and retry buttons build their own insets from them, and the high score text places itself with them. Changing the factors would move things this component does not own. The proportional factor therefore stays local to the scaling of one inset, and the statics keep their meaning.

I choose the smaller of the two factors over the larger because a texture then never outgrows the area it covers today, so neighbours that do not overlap now cannot start to overlap. The position still scales by wmult and hmult, since that is what spreads a layout across the screen, and half of the unused width or height is added to it. Centring is the neutral choice: an inset alone does not say which edge it belongs to, so I would be guessing if I pinned it to one. The cost is a small gap beside a texture that used to touch an edge, which is one more reason for this to be opt-in.

Backgrounds need an exception. If a 480 by 320 image kept its shape on a 1440 by 640 screen, where the factors are 3 and 2, it would shrink to 960 by 640 and leave bare strips at both sides. So an inset at least 480 wide or at least 320 high keeps the separate factors and still fills 1440 by 640. That also covers a full-width bar that is only a few pixels high. On the same screen an 80 by 40 inset at x 380 goes from x 1140 and 240 wide to x 1180 and 160 wide, with its height of 80 unchanged.

The option is a public bool next to the font fields, so it can be set in the inspector or from code that builds the component. It is false unless someone sets it, which keeps scenes saved without it on the stretched path. On that path each size factor equals its position factor, the centring term is zero, and the result is the same products the loop computes now.

I move the arithmetic into a private method that takes a Rect and returns the scaled one. The loop currently reads and writes pixelInset four times per texture; one read and one write reach the same final value, and the branch then lives in a single place. The comment about Rect being a struct still matters, but it has to speak of the scaled copy and not of each changed field. The opening comment also needs to mention the choice.

Tests should pin four things: the stretched result with the option off, the 960 by 720 and 1440 by 640 cases with it on, an inset of exactly 480 or 320 still stretching, and wmult and hmult being identical whichever way the option is set. On a 960 by 640 screen both settings should agree, because the factors are equal there.

@@ -1,6 +1,7 @@
 /*
  * Rescales legacy GUITexture and GUIText layouts made for a 480 by 320 screen to the current
- * resolution, once, in Awake. Texture insets are scaled in both position and size. Text offsets
+ * resolution, once, in Awake. Texture insets are scaled in both position and size, stretched to
+ * the screen's shape unless keepTextureAspect asks for their own proportions. Text offsets
  * are scaled in position, and each text also gets a font and a size derived from screen width. The
  * scale factors live in static fields so other code can read them after this Awake has run.
  */
@@ -17,6 +18,11 @@
     public Font stringFont1;
     public Font stringFont2;
     /// <summary>
+    /// Keeps textures in their layout proportions on screens that are not 3:2. Textures as wide or
+    /// as tall as the whole layout are still stretched, so backgrounds keep filling the screen.
+    /// </summary>
+    public bool keepTextureAspect;
+    /// <summary>
     /// Horizontal factor against the 480-pixel-wide layout; a 960 by 640 screen gives wmult 2 and
     /// hmult 2.
     /// </summary>
@@ -31,20 +37,9 @@
         hmult = Screen.height / 320f;
         for (var index = 0; index < TextureArray.Length; index++)
         {
-            // Rect is a struct, so each changed field must be written back through pixelInset to
-            // take effect.
-            Rect rect = TextureArray[index].pixelInset;
-            rect.x *= wmult;
-            TextureArray[index].pixelInset = rect;
-            rect = TextureArray[index].pixelInset;
-            rect.y *= hmult;
-            TextureArray[index].pixelInset = rect;
-            rect = TextureArray[index].pixelInset;
-            rect.width *= wmult;
-            TextureArray[index].pixelInset = rect;
-            rect = TextureArray[index].pixelInset;
-            rect.height *= hmult;
-            TextureArray[index].pixelInset = rect;
+            // Rect is a struct, so the scaled copy must be written back through pixelInset to take
+            // effect.
+            TextureArray[index].pixelInset = ScaleInset(TextureArray[index].pixelInset);
         }
         // Integer division, so the size moves in whole multiples of 14: a 960-wide screen gives
         // 960 / 460 = 2, so size 28.
@@ -77,4 +72,24 @@
         }
         StringTextArray2 = null;
     }
+
+    /// <summary>
+    /// Scales one texture inset from the 480 by 320 layout to the current screen.
+    /// </summary>
+    private Rect ScaleInset(Rect inset)
+    {
+        var widthFactor = wmult;
+        var heightFactor = hmult;
+        if (keepTextureAspect && inset.width < 480f && inset.height < 320f)
+        {
+            widthFactor = heightFactor = Math.Min(wmult, hmult);
+        }
+        // Half of any width or height given up goes into the position, which centres the texture
+        // in the area it would fill when stretched.
+        inset.x = inset.x * wmult + inset.width * (wmult - widthFactor) / 2f;
+        inset.y = inset.y * hmult + inset.height * (hmult - heightFactor) / 2f;
+        inset.width *= widthFactor;
+        inset.height *= heightFactor;
+        return inset;
+    }
 }
